Edits to a task's POU list only guard against a negative row. A row past the end of the list still gets through, and moving a POU to an impossible target position takes it out of the list before the insert can fail, so the task can be handed back with that POU missing. Moves, removals and inserts with a position that does not fit the list should leave the list as it is, while inserting directly after the last POU must keep working. Name and comment changes for a row that does not exist should store nothing and show the stored list again.

The POU list edits share one weakness: they treat a negative index as the only bad index. The guards for moving, removing and inserting read `iPositionOld >= 0` or `iWhichPOU >= 0`, and nothing next to them compares the value with the length of the list. The name and comment edits index `task.POUs[iWhichPOU]` directly. An index that has outgrown the list therefore goes straight into the collection, which probably throws.

The move is the case that matters most, because it can lose data. It takes the POU out at the old index and then puts it back at the new one, as its summary says, and `iPositionNew` is never checked. If the second step fails, the first has already happened. The finally block hands the task back to the object manager regardless, so what gets handed back is the shortened list.

Take a task with POUs [A, B, C] and a move from 0 to 3. Today the guard passes because 0 is not negative, A is removed, and the list is [B, C]. Inserting at 3 into a list of two entries should fail, and the task goes back without A. A move from 0 to -1 takes the same path, since only the old index is tested. With both positions checked first, 3 and -1 are both rejected while the list is still [A, B, C], and it stays that way.

The check has to come before the removal. I could catch the failure and put the POU back, but that repairs damage that need not occur, and it depends on which exception the collection raises. Reordering the steps does not help either, because the new position is defined as a position after the removal. Testing both numbers up front is simpler and keeps that definition intact.

The valid range for the new position deserves care. After the removal the list is one shorter, and an insert accepts any position up to and including its length. For three POUs that means 0 to 2, which is exactly the set of existing indexes before the move. So one test, whether an index addresses an existing entry, serves both the old and the new position. The move from 0 to 2 in the summary's example still yields [B, C, A].

Inserting follows a different rule. An index equal to the number of POUs is legitimate there, because undoing the removal of the last row has to put it back at the end. With two POUs left, index 2 must append and index 3 must be refused. If I used the existing-entry test here, restoring a removed last POU would silently stop working, so the insert gets its own upper bound. I keep the two rules as small private helpers next to each other, where the difference is easy to see, and both read the length through the `ICollection` cast.

As for what to do with a bad index, skipping the work is already the answer for negative ones, so I extend that rather than throw an argument exception. These methods run while an edit is executed, undone or redone, and an exception there would interrupt the undo handling over a row that no longer exists. The consequence is that a caller passing a position past the end now gets a quiet no-op where it probably gets an exception today. For move, remove and insert the finally block still hands the task back, exactly as it does for a negative index.

The name and comment edits need slightly more than a skip. The user has most likely typed into a cell, and if the row has no entry behind it, the view and the task disagree. Doing nothing would leave the rejected text on display. So in that case I call `ShowPOUs` with the task and return before touching the preferred row or column, which avoids asking for a selection on a row that does not exist. With two POUs, a new name for row 2 now stores nothing and shows both stored entries again, where today it indexes past the end.

One thing remains to be checked outside these methods. The controller runs undoable actions through this performer, and an action whose removal was skipped may still be undone later. If such an action calls the insert with an index equal to the length, the insert is valid by its own rule and would append. Whether an action can hold a POU in that situation depends on how it captures it, so I leave that alone here.

Tests should use a three-entry list. Moves 0 to 3, 0 to -1 and 3 to 0 must leave order and length unchanged, and 0 to 2 must still give [B, C, A]. Removing at 3 must change nothing. Inserting at 3 must append and at 4 must do nothing. Name and comment changes at 3 must leave every entry untouched, leave the preferred row alone and refresh the list once.

@@ -103,6 +103,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the index addresses an existing entry of the task's POU list. Example: with
+        /// three POUs, 0 to 2 are accepted, -1 and 3 are not.
+        /// </summary>
+        private static bool IsExistingPOUIndex(ITaskObject task, int iIndex)
+        {
+            return iIndex >= 0 && iIndex < GetPOUCount(task);
+        }
+
+        /// <summary>
+        /// True when a POU can be inserted at the index. Unlike IsExistingPOUIndex this accepts the
+        /// position directly after the last POU, so that a removed last POU can be put back.
+        /// </summary>
+        private static bool IsPOUInsertPosition(ITaskObject task, int iIndex)
+        {
+            return iIndex >= 0 && iIndex <= GetPOUCount(task);
+        }
+
+        private static int GetPOUCount(ITaskObject task)
+        {
+            return ((System.Collections.ICollection)task.POUs).Count;
+        }
         #endregion
 
         #region ITaskConfigUndoRedoPerformer implementation
@@ -360,16 +383,20 @@
         /// <summary>
         /// Removes the POU at the old index, then inserts it at the new one, so iPositionNew counts
         /// positions in the list after the removal. Example: [A, B, C] with old 0 and new 2 becomes
-        /// [B, C] and then [B, C, A].
+        /// [B, C] and then [B, C, A]. Nothing moves unless both indexes address an existing POU.
         /// </summary>
         public void MovePOUUndoRedo(int iPositionOld,int iPositionNew)
         {                    
             // Get the task configuration (modifyable)
             ITaskObject task = _taskConfigController._editor.GetTaskToModify();    
             try{
-                // A negative old index skips the move, but the finally block still hands the task
-                // back to the object manager.
-                if(task != null && iPositionOld >= 0){                     
+                // Both positions are checked before the POU is taken out, because a failing insert
+                // would leave the list without it. The list is one shorter after the removal, so
+                // the last valid new position is the last existing index. An invalid position skips
+                // the move, but the finally block still hands the task back to the object manager.
+                if(task != null
+                    && IsExistingPOUIndex(task, iPositionOld)
+                    && IsExistingPOUIndex(task, iPositionNew)){
                      IPouObject pou = task.POUs[iPositionOld];
 
                      task.POUs.Remove(pou);
@@ -396,7 +423,8 @@
             // Get the task configuration (modifyable)
             ITaskObject task = _taskConfigController._editor.GetTaskToModify();    
             try{
-                if(task != null && iWhichPOU >= 0){                     
+                // An index without a POU behind it skips the removal.
+                if(task != null && IsExistingPOUIndex(task, iWhichPOU)){
                      IPouObject pou = task.POUs[iWhichPOU];
                     
                      task.POUs.Remove(pou);
@@ -412,14 +440,15 @@
 
         /// <summary>
         /// Puts the given POU object back at the index and shifts the later POUs down by one; a
-        /// negative index skips the insert.
+        /// negative index, or one greater than the number of POUs, skips the insert. An index equal
+        /// to that number appends the POU.
         /// </summary>
         public void InsertPOU(int iWhichPOU, IPouObject removedPou)
         {
             // Get the task configuration (modifyable)
             ITaskObject task = _taskConfigController._editor.GetTaskToModify();    
             try{
-                if(task != null && iWhichPOU >= 0){
+                if(task != null && IsPOUInsertPosition(task, iWhichPOU)){
                     task.POUs.Insert(iWhichPOU,removedPou);
 
                      _taskConfigController._iLastPreferredRowToSelect = iWhichPOU;
@@ -479,6 +508,14 @@
                 }
                 else{
                     try{                                                
+                        if (!IsExistingPOUIndex(task, iWhichPOU))
+                        {
+                            // There is no POU to rename, so only the stored list is shown again.
+                            // The finally block still hands the task back.
+                            _taskConfigController.ShowPOUs(task);
+                            return;
+                        }
+
                         task.POUs[iWhichPOU].Name = stPOUName;
                         
                         _taskConfigController._iLastPreferredColumnToSelect = 0; // Name          
@@ -512,6 +549,14 @@
                 }
                 else{
                     try {
+                        if (!IsExistingPOUIndex(task, iWhichPOU))
+                        {
+                            // There is no POU to comment, so only the stored list is shown again.
+                            // The finally block still hands the task back.
+                            _taskConfigController.ShowPOUs(task);
+                            return;
+                        }
+
                         task.POUs[iWhichPOU].Comment = stComment;
 
                         _taskConfigController._iLastPreferredColumnToSelect = 1; // Comment
